The hand strength analysis drops a player's hand values for every street after the one he folded on, so a filter on those later streets cannot show what his known cards would have made. Anyone reviewing folds wants exactly that: did the hand I gave up on the flop get there by the river? Please let whoever builds the analysis choose to keep hand values going past a fold, for all players of the hand. Unless that is asked for, results must stay as they are now, and players with unknown cards must still have no values.

The constructor looks up the street of each player's first fold, if there is one, and the local function Value uses it as a cut-off. A street gets its real hand value only when foldStreet is null or foldStreet.Value >= street; otherwise the result is 0. That is right for judging what a player held while he was still in the hand, but it also discards information we have. When the cards are known and the board runs on, the value on a later street can be worked out just as well for a folder as for anyone else.

Take a player with known cards who folds on the flop. Under the present lines Value(Streets.Flop) passes the test and goes to GetHandValueMask, while Value(Streets.Turn) and Value(Streets.River) both fail it and give 0. A filter asking for a flush on the river then sees an empty river mask for him, whether or not the river completed his flush. With the new option set to true, all three calls reach GetHandValueMask and the river mask describes the cards he threw away. With it set to false, the turn and river are 0 exactly as they are today.

A fold before the flop is the extreme case. Today that player ends up with 0 on all three streets, because the fold street is earlier than each of them. With the option on he gets a value for flop, turn and river like everybody else, which answers the other common review question, whether a hand folded before the flop would have connected.

I put the choice on the constructor because the masks are built there, once per player, and the fold street is known only there. Once a value has been stored as 0, nothing later can tell a street cut off by a fold from one with unknown cards, so a switch on the query methods would come too late. Storing both sets of masks for every player would get round that, but every analyzer would pay for evaluations that most uses probably never look at. Someone who wants both views can build two analyzers from the same hand.

The existing one-argument constructor stays and forwards false to the new one. I prefer that to an optional parameter on the existing signature, since it leaves that constructor in place for code already compiled against it and makes the default visible in one line. In Value, the new flag simply joins the front of the existing condition, so with false the test reduces to the one we have. I turn the expression body into a block only because the condition is getting long enough to deserve a name.

Unknown cards need no special handling here. The flag decides only whether GetHandValueMask is called, and the constructor's own summary says unknown cards yield no values, so an opponent who folds without showing should still have nothing. Boards that stop early deserve a check: the flag makes the constructor ask for turn and river values even if the hand ended on the flop. That is not a new kind of request, because a player with no fold already has all three streets evaluated regardless of board length, so the evaluator probably copes with it already.

There is one effect beyond the later streets that a caller will notice. In Compare for a cell, Opp may rest on a nonzero handMask.FlopHandValueMask when the filter has hand-value conditions. A player with known cards who folds before the flop has 0 there today; with the option on he will probably have a real flop value, so Opp can become true for him when the board matches. That follows from treating him as if he had stayed in, but the comment there names a fold before the flop as a source of a zero mask, so it has to mention the option.

A test should use one hand with a full board and a known-card player who folds on the flop, with a river filter that his cards satisfy. The one-argument constructor and an explicit false should both report no hit, and true should report a hit. Two more cases are worth pinning down: a fold before the flop, checking the flop value both ways, and a folder with unknown cards, who must miss the same filter even with the option on.

@@ -5,7 +5,8 @@
  * static Compare or HitCase. A filter is an expression string whose cell keys are swapped for
  * "True" or "False" text and then evaluated by HandStrengthExpressionHelper. Compare returns two
  * results: Case, where every mask of the cell hits, and Opp, a looser result that mainly rests on
- * the board masks.
+ * the board masks. A player's hand values normally end with the street he folded on; the
+ * constructor can be told to carry them on to the river.
  */
 using ZenreVex.Model;
 using ZenreVex.ParseAndProcess;
@@ -27,6 +28,21 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HandStrengthAnalyzer(Hand hand)
+			: this(hand, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same masks, with a choice of what happens to the hand values after a fold.
+		/// </summary>
+		/// <param name="hand">The hand whose players are analyzed.</param>
+		/// <param name="includeStreetsAfterFold">
+		/// True to give a player who folded the hand values his cards would have made on the later
+		/// streets too, as if he had stayed in; false to leave those streets without a value.
+		/// Unknown cards have no values either way.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public HandStrengthAnalyzer(Hand hand, bool includeStreetsAfterFold)
 		{
 			var board = new Board(hand.Board ?? string.Empty);
 			bool allPlayHand = !hand.IsOmaha;
@@ -36,8 +52,12 @@
 				// A player who folded saw the streets up to the one he folded on.
 				Streets? foldStreet = hand.GetAllActions().FirstOrDefault(x => x.Nickname == player.Nickname && x.Type == ActionTypes.Fold)?.Street;
 				// Relies on the order of Streets: a fold on the turn keeps flop and turn values,
-				// while the river value becomes 0.
-				HandValues Value(Streets street) => foldStreet == null || foldStreet.Value >= street ? GetHandValueMask(street, player, board, allPlayHand) : 0;
+				// while the river value becomes 0 unless streets after the fold are included.
+				HandValues Value(Streets street)
+				{
+					bool hasValue = includeStreetsAfterFold || foldStreet == null || foldStreet.Value >= street;
+					return hasValue ? GetHandValueMask(street, player, board, allPlayHand) : 0;
+				}
 				againstPlayersHandHsMasks[player.Nickname] = new HandHsMask
 				{
 					FlopHandValueMask = Value(Streets.Flop),
@@ -171,7 +191,8 @@
 			bool noHandValueFilter = (ulong)filterCellMask.FlopHandValueMask == 0 && (ulong)filterCellMask.TurnHandValueMask == 0 && (ulong)filterCellMask.RiverHandValueMask == 0;
 			// Without a hand-value match, Opp needs the board masks to match and either no
 			// hand-value filter or a nonzero flop value mask. A zero flop mask comes, among other
-			// cases, from unknown cards or a fold before the flop.
+			// cases, from unknown cards or a fold before the flop. The latter does not apply when
+			// the analyzer was built to include the streets after a fold.
 			bool opp = @case || ((noHandValueFilter || (ulong)handMask.FlopHandValueMask > 0) && CompareBoard(filterCellMask, handMask));
 			return new CaseOpp
 			{
